The data loader connection says a transaction must be committed or rolled back before the connection is closed, but nothing helps a caller keep to that when the work throws. The connection is disposable, so the natural using block goes straight from the exception to disposal with the transaction neither committed nor rolled back. Callers should be able to hand over a piece of work and have the transaction committed on success and rolled back on failure, with the original exception reaching them. The comments should state the failure-path duties, for inserters too. Existing connection classes and callers must keep working unchanged.

The connection contract puts one duty on whoever starts a transaction: commit or roll back on the same connection before closing it. That sentence is a comment on BeginTransaction and nothing more. BeginTransaction and CommitTransaction are separate calls, and whatever happens between them is the caller's business. On the success path this is easy to get right, because the commit is simply the next statement. On the failure path it is easy to get wrong, and the comment does not even mention that path.

The cause is how the transaction members sit beside IDisposable. Since IDataLoaderConnection is disposable, the idiomatic caller wraps it in a using block and assumes cleanup is covered. But an exception thrown after BeginTransaction skips the commit and goes directly to Dispose. The contract makes no promise that Dispose ends a transaction. Some implementation probably does end it, but a caller programming against the interface has no right to count on that, and the stated rule is already broken at that point.

Take a caller that begins a transaction with IsolationLevel.Serializable, runs two statements and then commits, all in a using block. If the second statement throws an InvalidOperationException, the sequence today is begin, first statement, failed second statement, dispose. Neither ending was requested. With the same two statements handed over as one piece of work, the sequence becomes begin, first statement, failed second statement, rollback, and then the same InvalidOperationException arrives at the caller, whose using block disposes of the connection afterwards. When nothing throws, the sequence is begin, both statements, commit, and no rollback is issued.

I want this as an extension method on IDataLoaderConnection, not as a new interface member. A new member would force every implementing class to change, and there are probably several, since connections are created by concrete type in some places. A further derived interface would avoid that break but would help only the callers whose connection implements it. An extension needs only the members every connection already has, and the project already extends this interface that way with Merge. Code that opens a BatchSqlClientConnection, fills a temporary table and drops it does not touch any of this and gets what it gets today.

BeginTransaction belongs outside the try block. If it throws, this call owns no transaction, and a rollback would be aimed at nothing or, worse, at a transaction somebody else started on the same connection. Suppose work that is already running in a transaction calls the helper again on the same connection. If the connection refuses the second begin, the inner call must not roll back the outer transaction. The exception leaves the inner call untouched, and the outer call then does the rollback itself, once.

The commit belongs inside the try, so that a commit that throws is also followed by a rollback attempt. That raises the awkward case: after a failed commit the transaction may already be finished, and the rollback may then throw as well. The same can happen when the server connection has dropped in the middle of the work. If the second exception escaped, it would replace the first, and the caller would see a complaint about a rollback where the real cause was a failed statement. So I discard a failure of the rollback and rethrow the first exception with a bare throw, which keeps the object and its stack trace. The cost is that a failed rollback goes unreported, which I accept because the caller is being told of a failure anyway.

The helper cannot see inserters that the work opens. An inserter left open when the transaction ends is a second way to leave the failure path untidy, and it is also disposable, so the remedy is for the work to dispose of it before returning or throwing. I put that in the IDataLoaderInserter summary, where the meaning of Close is already explained. CreateInserter returns the inserter directly, which fits a using block inside the work, so its comment is a good place to say so. The connection summary and the BeginTransaction comment need to cover the failure path and point to the helper.

One misuse remains possible: work that commits or rolls back by itself. The helper would then attempt its own commit against a finished transaction. I do not try to detect this, because the interface has no way to ask whether a transaction is active, so the comment rules it out.

A test with a recording fake connection should pin down the call order: begin then commit on success, with no rollback; begin then rollback when the work throws, with no commit; begin, commit, rollback when the commit throws. It should check that the caught exception is the same instance in both failing cases, including when the rollback throws too, and that a throwing BeginTransaction leads to neither work, commit nor rollback.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Transactions are started and ended through this connection, and inserters are opened from
-	/// it.
+	/// it. Work that has to succeed or fail as a whole belongs in ExecuteInTransaction, which ends
+	/// the transaction on either path.
 	/// </summary>
 	public interface IDataLoaderConnection : IDisposable
 	{
@@ -21,7 +22,9 @@
 		void ExecuteSQLNoResults( string query, out int rowsAffected );
 
 		/// <summary>
-		/// Commit or roll back on this same connection before closing it.
+		/// Commit or roll back on this same connection before closing it. This holds when the work
+		/// in between throws as well, so do not rely on a using block alone to end the transaction.
+		/// ExecuteInTransaction covers both cases.
 		/// </summary>
 		void BeginTransaction( IsolationLevel isolationLevel );
 		void CommitTransaction();
@@ -37,14 +40,16 @@
         void OpenInserter2(string dataTableName, out IDataLoaderInserter2 inserter, bool isEventTable, int estimatedRowCount);
         /// <summary>
         /// Unlike OpenInserter2, this returns the inserter directly instead of through an out
-        /// parameter.
+        /// parameter. That suits a using block, which disposes of the inserter before an enclosing
+        /// transaction is committed or rolled back.
         /// </summary>
         IDataLoaderInserter2 CreateInserter( string dataTableName, bool isEventTable, int estimatedRowCount );
     }
 
     /// <summary>
     /// Set the columns for a row, then call AddRow. CommitBatch writes the rows gathered so far,
-    /// and Close ends the inserter.
+    /// and Close ends the inserter. Within a transaction, close or dispose of the inserter before
+    /// the transaction ends, also when filling it throws.
     /// </summary>
     public interface IDataLoaderInserter : IDisposable
     {
@@ -78,4 +83,41 @@
         /// </summary>
         void SetColumns(IDictionary<string, string> columns);
     }
+
+    /// <summary>
+    /// Built only on the members of IDataLoaderConnection, so existing implementations need no
+    /// change.
+    /// </summary>
+    public static class DataLoaderConnectionTransactions
+    {
+        /// <summary>
+        /// Runs the work between BeginTransaction and CommitTransaction. If the work or the commit
+        /// throws, the transaction is rolled back and the same exception goes on to the caller.
+        /// The work must not commit or roll back by itself.
+        /// </summary>
+        public static void ExecuteInTransaction( this IDataLoaderConnection connection, IsolationLevel isolationLevel, Action work )
+        {
+            //Outside the try: if this throws, there is no transaction of ours to roll back
+            connection.BeginTransaction( isolationLevel );
+
+            try
+            {
+                work();
+                connection.CommitTransaction();
+            }
+            catch
+            {
+                try
+                {
+                    connection.RollbackTransaction();
+                }
+                catch( Exception )
+                {
+                    //The first failure is the one the caller has to see
+                }
+
+                throw;
+            }
+        }
+    }
 }
